AllForOne's card face says every penalty hits "Opponents", but in practice the holder weakens every other player in the match, teammates included. In a team game, picking the card cuts your partner's damage, health, speed and lifesteal and slows their reload and block, just as it does to the enemy. The effect should reach only players on a different team from the holder. Teammates should keep their natural stats. A player who changes sides between rounds should gain or lose the penalty on the next sync, without being left with stale, stacked-up factors.

The aura decides who gets weakened inside ImmediateSync. It walks PlayerManager.instance.players and splits them on one test, p == owner. The holder's own player has any debuff it sourced destroyed. Every other player, whatever their team, gets this holder's AllForOne_Debuff found or added and then has SetStacks(stacks) called on it. Nothing in that loop looks at teams. The text in GetStats says "Opponents" on every row, and the file's header and class comments describe the target as "every player except the card holder" and "Every OTHER player". So the code matches its comments, but neither matches what the card promises.

Here is a concrete case. Take a 2v2 where the holder and one partner share a team and the other two are on another team. With one copy, ApplyFactors runs on all three non-holders with totals 0.8 and 1.2. The partner's gun goes from, say, 55 damage to 44, and a max health of 100 becomes 80 at the same fill. Their block cdMultiplier is multiplied by 1.2. With two copies the partner sits at 0.64 and 1.44, exactly like the enemies. In a two-player game the two sides are the same set, which is probably why this went unnoticed. The test that picks the card for player 0 and waits 0.6 seconds is most likely in that situation, and it should behave as before.

What I want is a notion of opponent: a player who is not the holder and whose team differs from the holder's. Player carries a teamID in the game library, so the comparison is p.teamID != owner.teamID, with the holder check kept explicit so the holder is excluded even if something odd happens to its own team value. In a free-for-all every player probably has a team of their own, so every other player still counts as an opponent. FFA behaviour is then unchanged, and only shared-team games change.

For non-opponents the loop should do what it already does for the holder: destroy the debuff this holder sourced and move on. This gives the one behaviour I need for free, which is release. Teams can be reassigned between games. A player debuffed as an enemy last round may be the holder's partner now. The next sync, at most SyncInterval (0.5 seconds) later, or at once on a scene load because OnSceneLoaded clears everything, destroys that debuff. Its OnDisable and OnDestroy run CleanupAll, and CleanupAll divides the totals back out or restores the stamps. The reverse case also works without extra code. A former teammate who is now an opponent has no debuff, so FindMine returns null, a fresh AllForOne_Debuff is added and initialised, and SetStacks applies the full totals.

I considered a few other shapes. One puts the team check in AllForOne_Debuff itself, so the debuff refuses to apply when its target shares the source's team. That splits the targeting decision across two classes and leaves a useless component on every teammate, one that still subscribes to reviveAction through Init. Another caches the owner's team at Init and compares against the cached value. That would go stale after exactly the reassignment I want to handle. Reading both teamIDs on every sync is cheap next to the GetComponents calls the loop already makes, and it is always current. A third option filters the player list once in a separate pass, but the strip-or-apply choice is per player and belongs in the same loop.

To keep the loop readable I am pulling its two repeated chunks into small helpers on the aura. FindMine returns the debuff this holder sourced on a player, or null. It uses the same loop the else branch had, and it keeps the rule that debuffs from other holders are left alone, because a player can carry one per source and those multiply. RemoveMineFrom destroys this holder's debuffs on a player. The owner branch and ClearAllDebuffs both did this with an identical inline loop, so ClearAllDebuffs can call it too. Its behaviour does not change: it still touches only debuffs whose SourceOwner is this owner.

IsOpponent returns false for a null player, a missing owner, or the owner itself. ImmediateSync already returns early when the owner is gone and skips null players, so those guards are redundant there. The helper is still safer to read on its own with them in place. A teammate falls into the same branch as the holder, so the holder can never end up debuffing itself or its own side even if teamIDs happen to be equal.

There is an edge case around Destroy being deferred. When a player's debuff is destroyed in one sync, the component still exists until the end of the frame. If in that same frame the player became an opponent again and another sync ran, FindMine would return the pending component and SetStacks would apply to it. Its OnDisable then removes everything when it is actually destroyed, and the following sync adds a fresh one. Nothing leaks, and the gap lasts at most one sync interval. The existing owner branch already has the same deferred-destroy behaviour, so I am not introducing a new pattern.

The sync count stays as it is. AddStack and RemoveStack still call ImmediateSync at once, and the coroutine still ticks every half second. RemoveStack reaching zero still clears all of this holder's debuffs through ClearAllDebuffs and destroys the aura. SetStacks still receives the current count for opponents only. The step logic in ApplyFactors does not care which players it lands on, so it is untouched.

Several comments become false and need rewording. The header says the card weakens every player except the holder, and that each sync gives every other listed player a debuff. It should now say opponents, meaning players on another team, and mention that teammates are stripped so side changes are picked up. The class comment "Every OTHER player gets" becomes "Every OPPONENT", and the first comment line should say the attacker's teammates also keep natural stats. The aura summary mentions all other players. The SyncInterval comment lists what the interval picks up and should now include team changes. The OnSceneLoaded comment says the next tick adds debuffs back, and it should say they go back to whoever is an opponent then. The debuff summary calls its host a weakened player; it now sits on one weakened opponent per holder.

With the new lines, the 2v2 example plays out like this. With one copy, both enemies go to 0.8 damage and health and 1.2 reload and block cooldown, while the partner keeps 55 damage and 100 max health and never gets a component at all. Now suppose the partner had been an enemy in the previous game with a 44/80 debuff still attached. The scene load clears it and restores 55 and 100. Even without a scene load, the next sync's RemoveMineFrom destroys it and CleanupAll restores the stamped values, for example 40 of 80 health becoming 50 of 100.

A test should set up at least three players with two sharing the holder's team. It should check that after one pick the teammate's gun damage, maxHealth, movementSpeed and block.cdMultiplier are unchanged and that the teammate has no AllForOne_Debuff from the holder, while each enemy is at 0.8 or 1.2. A second case should move a debuffed enemy onto the holder's team, wait past 0.5 seconds, and check that their stats are back to the originals within the file's Approximately tolerance. Moving them back should restore the full totals. The existing two-player pick-and-wait test should keep passing unchanged, which guards the free-for-all path.

The public surface stays the same. AllForOne, AllForOne_Aura and AllForOne_Debuff keep their names, SourceOwner and Init keep their signatures, and the card is still built the same way through BuildCard. The only difference a player notices is that allies stop being weakened.

@@ -1,9 +1,12 @@
 /*
- * Weakens every player except the card holder. Each copy multiplies their gun damage, max health,
- * movement speed and lifesteal by 0.8, and their reload time and block cooldown by 1.2,
+ * Weakens every opponent of the card holder, meaning every player on a different team; the holder
+ * and its teammates keep their natural stats. Each copy multiplies an opponent's gun damage, max
+ * health, movement speed and lifesteal by 0.8, and their reload time and block cooldown by 1.2,
  * compounding as 0.8^n and 1.2^n. The card gives each holder one AllForOne_Aura that counts copies
  * as stacks. The aura syncs at once on each stack change and every half second after that. Each
- * sync gives every other listed player one AllForOne_Debuff tagged with the holder as its source.
+ * sync gives every listed opponent one AllForOne_Debuff tagged with the holder as its source, and
+ * strips any debuff from that holder off the holder and its teammates, so a player who changes
+ * sides between rounds is picked up or released on the next sync.
  * Each debuff remembers the totals it applied, so a new count multiplies in only the step from old
  * totals to new, and removal divides them back out.
  */
@@ -17,8 +20,8 @@
 
 namespace TeldaRa
 {
-    // Attacker keeps natural stats.
-    // Every OTHER player gets -20% DAMAGE, -20% HP/MaxHP,
+    // Attacker and the attacker's teammates keep natural stats.
+    // Every OPPONENT (any player on another team) gets -20% DAMAGE, -20% HP/MaxHP,
     // -20% Move Speed, -20% Lifesteal, and only +20% RELOAD (no bulletSpeed, no projectile speed),
     // and +20% Block cooldown, all compounding per copy (0.8^n and 1.2^n).
     public class AllForOne : CustomCard
@@ -97,8 +100,8 @@
     }
 
     /// <summary>
-    /// Lives on the card holder and keeps the debuffs on all other players in step with the
-    /// holder's number of copies.
+    /// Lives on the card holder and keeps the debuffs on all opponents (players on another team)
+    /// in step with the holder's number of copies, while keeping the holder's team free of them.
     /// </summary>
     public class AllForOne_Aura : MonoBehaviour
     {
@@ -110,8 +113,8 @@
         /// </summary>
         private Coroutine syncLoop;
         /// <summary>
-        /// Seconds between syncs; players who appear later or switch guns are picked up at this
-        /// rate rather than at once.
+        /// Seconds between syncs; players who appear later, switch guns or change teams are picked
+        /// up at this rate rather than at once.
         /// </summary>
         private const float SyncInterval = 0.5f;
 
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// A scene load strips this holder's debuffs from all players; while the sync loop is still
-        /// running, its next tick adds them back.
+        /// running, its next tick adds them back to whoever is an opponent at that moment.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) { ClearAllDebuffs(); }
 
@@ -159,26 +162,55 @@
             {
                 if (!p) continue;
 
-                // The holder never debuffs itself: any debuff on its own player that it sourced is
-                // destroyed.
-                if (p == owner)
+                // The holder and its teammates are never debuffed: any debuff this holder sourced
+                // on them is destroyed, which also releases a player who joined the holder's team
+                // since the last sync.
+                if (!IsOpponent(p))
                 {
-                    var comps = p.gameObject.GetComponents<AllForOne_Debuff>();
-                    foreach (var c in comps) if (c && c.SourceOwner == owner) Destroy(c);
+                    RemoveMineFrom(p);
+                    continue;
                 }
-                else
-                {
-                    // Debuffs are keyed by source, so a player can carry one from each holder and
-                    // their factors multiply; this finds the one this owner made, or adds it.
-                    var comps = p.gameObject.GetComponents<AllForOne_Debuff>();
-                    AllForOne_Debuff mine = null;
-                    for (int i = 0; i < comps.Length; i++) { var c = comps[i]; if (c && c.SourceOwner == owner) { mine = c; break; } }
-                    if (!mine) { mine = p.gameObject.AddComponent<AllForOne_Debuff>(); mine.Init(owner); }
-                    // Called on every sync even when the count is unchanged; the step is then 1,
-                    // so only a newly found gun receives anything, and it gets the full totals.
-                    mine.SetStacks(stacks);
-                }
-            }
+
+                // Debuffs are keyed by source, so an opponent can carry one from each holder and
+                // their factors multiply; this finds the one this owner made, or adds it.
+                var mine = FindMine(p);
+                if (!mine) { mine = p.gameObject.AddComponent<AllForOne_Debuff>(); mine.Init(owner); }
+                // Called on every sync even when the count is unchanged; the step is then 1,
+                // so only a newly found gun receives anything, and it gets the full totals.
+                mine.SetStacks(stacks);
+            }
+        }
+
+        /// <summary>
+        /// An opponent is any player other than the holder whose team differs from the holder's.
+        /// Teams are read on every call, so a reassignment between rounds takes effect on the next
+        /// sync; when every player has a team of their own, every other player counts.
+        /// </summary>
+        private bool IsOpponent(Player p)
+        {
+            if (!p || !owner || p == owner) return false;
+            return p.teamID != owner.teamID;
+        }
+
+        /// <summary>
+        /// Returns the debuff this holder sourced on the player, ignoring ones from other holders,
+        /// or null when there is none.
+        /// </summary>
+        private AllForOne_Debuff FindMine(Player p)
+        {
+            var comps = p.gameObject.GetComponents<AllForOne_Debuff>();
+            for (int i = 0; i < comps.Length; i++) { var c = comps[i]; if (c && c.SourceOwner == owner) return c; }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys every debuff this holder sourced on the player; each one's OnDisable and
+        /// OnDestroy cleanup undoes its factors.
+        /// </summary>
+        private void RemoveMineFrom(Player p)
+        {
+            var comps = p.gameObject.GetComponents<AllForOne_Debuff>();
+            foreach (var c in comps) if (c && c.SourceOwner == owner) Destroy(c);
         }
 
         private void OnDestroy() { SceneManager.sceneLoaded -= OnSceneLoaded; ClearAllDebuffs(); if (syncLoop != null) { StopCoroutine(syncLoop); syncLoop = null; } }
@@ -196,15 +228,15 @@
             foreach (var t in players)
             {
                 if (!t) continue;
-                var comps = t.gameObject.GetComponents<AllForOne_Debuff>();
-                foreach (var c in comps) if (c && c.SourceOwner == owner) Destroy(c);
+                RemoveMineFrom(t);
             }
         }
     }
 
     /// <summary>
-    /// Sits on one weakened player for each source holder and applies that holder's compounding
-    /// factors, remembering what it applied so the changes can be taken back.
+    /// Sits on one weakened opponent for each source holder and applies that holder's compounding
+    /// factors, remembering what it applied so the changes can be taken back when the holder drops
+    /// the card or the player ends up on the holder's team.
     /// </summary>
     public class AllForOne_Debuff : MonoBehaviour
     {
